The credits scene only moves while the player holds up or down, so anyone who opens it and puts the controller down sees the first screenful and nothing more. Credits should roll by themselves: after a short pause once the scene is ready, the list moves steadily from top to bottom and rests at the end. Scrolling by key or dragging the scrollbar must still work at any time and take priority, with the roll carrying on from the new position after a few idle seconds. Roll time and both pauses should be adjustable in the inspector, including turning the roll off.

The play phase today is purely reactive. The up branch calls `_scrollUp` when the key is held, and once that check fails the method simply ends. Nothing else there but the down branch, through `_scrollDown`, touches `scrollbar.value`, so with no key held the credits stand still for as long as the scene is open. The file's opening comment says as much: the play phase scrolls the credits while up or down is held.

For a credits screen that is the wrong default. The names are meant to be watched, and a player who does not think to hold a direction never learns that there is more below. What I want is a roll that starts without input, gives way the moment somebody takes control, and picks up again from where they left it.

The tempting shortcut is to call `_scrollDown` whenever no key is pressed. That fails on speed. `scrollSpeed` defaults to 10 value units per second, which is tuned for a held key and covers the whole range in a tenth of a second. Lowering it would make manual scrolling crawl. The roll therefore needs its own rate, and I prefer to express it as the seconds a full pass takes, because that is how a designer thinks about credits. A default of 60 seconds is slow enough to read and easy to change.

The roll has three situations: waiting, moving, and finished at the bottom. I model them as a small private enum next to `E_PHASE`, in the same style, and keep it apart from the phase enum itself. Making them extra phases would mean every play-phase duty, going back included, has to be repeated for each one. A sub-state that only the play phase consults leaves the phase machine alone.

Waiting covers two cases with one countdown. On leaving the fade-in I start it with 2 seconds, so the first names can be read before they move. After manual scrolling I start it with 3 seconds, so the player is not fighting the roll while reading something they scrolled back to. Both are serialized fields with initial values, so a scene saved before they existed should pick up those defaults rather than zero.

Held keys are easy to recognise, because `_scrollDown` and `_scrollUp` are the places where they act. Each of them restarts the idle countdown after writing the new value. That matters even when the value does not change: holding up at the very top clamps to 1 every frame, yet the player is clearly still in control, and the roll should not start the instant they let go.

Dragging the scrollbar is harder, since the drag goes through the UI component and never reaches these methods. Subscribing to the scrollbar's change event does not separate the cases, because the roll's own writes would raise it too. Instead I remember the position the roll believes in and compare it with `scrollbar.value` at the start of each roll update. If they differ by more than a tolerance, something else moved the bar, and I treat that as manual scrolling.

The tolerance is there because the scrollbar is probably tied to a scroll view that writes the value back from its content position, and that round trip need not return exactly the same float. I set it at 0.001, a thousandth of the range. The cost is that a drag slower than that per frame can be overridden while the roll is moving. During a wait the remembered position stays fixed, so slow movement adds up and is noticed.

Keeping the position in a field of my own also helps the movement itself. Each step subtracts from the remembered value rather than from whatever the scrollbar reports, so small rounding in the write-back does not accumulate into a roll that drifts or stalls.

Take a frame of 0.02 seconds with the bar at 1 and no key held. Under the present lines the value is 1 after that frame and still 1 after any number of them. With the new behaviour and the default settings, the value stays at 1 through the 2 second wait, then each frame takes off 0.02 / 60, about 0.00033, so the first moving frame leaves roughly 0.99967. When the remembered value is 0.0002, the same step would go below zero, `Mathf.Clamp01` gives exactly 0, and the roll enters its finished state.

Now suppose the roll has reached 0.6 and the player drags the bar to 0.4. The next roll update sees a difference of 0.2, far above the tolerance, takes 0.4 as the new position and waits 3 seconds. The remaining distance then takes 0.4 times 60, or 24 seconds. A held up key behaves as before: with speed 10 and the same frame length it still adds 0.2 per frame, and the only addition is that the countdown restarts.

The finished state still runs the comparison, so dragging back up from the bottom brings the roll to life again after the pause. If the player ends up at the bottom by hand, the countdown runs out, one step clamps to 0 and the roll finishes again without visible movement. A duration of zero or less returns before any of this, which avoids dividing by zero and doubles as the off switch that leaves only manual scrolling.

I place the roll update at the very end of the play phase, after the up check. A frame in which up is held returns before it, so a key and the roll never both move the bar in one frame. Going back is probably handled earlier in that method, as is an open window, in which case both keep their precedence and a window simply freezes the countdown; that ordering is worth confirming. The tests reach the credits object through its `goSpecialThanks/Name` child, and none of this touches the hierarchy. The opening comment does have to change, since it describes scrolling as something only held keys do.

A test should pin down that the value does not move during the first wait, that it decreases afterwards with no input, and that it comes to rest at 0. It should also set `scrollbar.value` from outside in the middle of the roll and check that the position is kept for the idle time and then continues downward from there. A last case sets the duration to 0 and expects the bar to stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits scene as a phase machine: SETUP starts the fade-in at once, FADE_IN starts the
- * BGM, PLAY scrolls the credits while up or down is held and handles going back, and FADE_OUT
+ * BGM, PLAY rolls the credits down by itself, lets held up or down keys and a dragged scrollbar
+ * take over from the roll, and handles going back, and FADE_OUT
  * unloads the BGM and changes scene. The return scene is picked in Awake from the platform checks,
  * and the special-thanks block shows the platform user name only in the all-clear state. Back
  * comes from the cancel key or a clicked button named Back, and both take the same path.
@@ -24,6 +25,15 @@
         MAX
     }
 
+    /// <summary>
+    /// 自動スクロールの状態.
+    /// </summary>
+    private enum E_AUTO_SCROLL {
+        WAIT,
+        ROLL,
+        END
+    }
+
     [SerializeField]
     private GameObject      goSpecialThanks     = null;
     /// <summary>
@@ -32,6 +42,22 @@
     /// </summary>
     [SerializeField]
     private float scrollSpeed           = 10.0f;
+    /// <summary>
+    /// Seconds the automatic roll takes from the top (1) to the bottom (0); 0 or less turns the
+    /// roll off.
+    /// </summary>
+    [SerializeField]
+    private float autoScrollDuration    = 60.0f;
+    /// <summary>
+    /// Seconds between the start of the play phase and the start of the automatic roll.
+    /// </summary>
+    [SerializeField]
+    private float autoScrollStartWait   = 2.0f;
+    /// <summary>
+    /// Seconds without manual scrolling before the automatic roll carries on.
+    /// </summary>
+    [SerializeField]
+    private float autoScrollResumeWait  = 3.0f;
     [SerializeField]
     private UnityEngine.UI.Scrollbar scrollbar          = null;
 
@@ -44,6 +70,27 @@
     /// フェーズ.
     /// </summary>
     private E_PHASE     ePhase;
+
+    /// <summary>
+    /// Difference in scrollbar value above which the bar counts as moved by something other than
+    /// the automatic roll.
+    /// </summary>
+    private const float AUTO_SCROLL_TOLERANCE   = 0.001f;
+
+    /// <summary>
+    /// 自動スクロールの状態.
+    /// </summary>
+    private E_AUTO_SCROLL   eAutoScroll         = E_AUTO_SCROLL.WAIT;
+
+    /// <summary>
+    /// 自動スクロール開始までの残り時間（秒）.
+    /// </summary>
+    private float       fAutoScrollWait         = 0.0f;
+
+    /// <summary>
+    /// 自動スクロールが把握しているスクロール位置.
+    /// </summary>
+    private float       fAutoScrollValue        = 0.0f;
 
     /// <summary>
     /// 次のシーン.
@@ -147,6 +194,9 @@
 
         this.btnGuideController.IsPlayAnim = true;
 
+        // The first names stay readable for a moment before the roll starts.
+        this._setAutoScrollWait( this.autoScrollStartWait );
+
         ePhase = E_PHASE.PLAY;
     }
 
@@ -188,6 +238,10 @@
             this._scrollUp();
             return;
         }
+
+        //-----.
+        // 自動スクロール.
+        this._updateAutoScroll();
     }
 
     //----------------------------------------.
@@ -248,6 +302,7 @@
         // Down subtracts from the value. Example: speed 10 and deltaTime 0.02 give 0.2 per frame,
         // so from 0.1 the result clamps to 0.
         this.scrollbar.value = Mathf.Clamp01( this.scrollbar.value - fAddValue );
+        this._setAutoScrollWait( this.autoScrollResumeWait );
     }
 
     //----------------------------------------.
@@ -259,6 +314,69 @@
         float fAddValue = this.scrollSpeed * Time.deltaTime;
         // Mirror of _scrollDown; clamped so the value never exceeds 1.
         this.scrollbar.value = Mathf.Clamp01( this.scrollbar.value + fAddValue );
+        this._setAutoScrollWait( this.autoScrollResumeWait );
+    }
+
+    //----------------------------------------.
+
+    /// <summary>
+    /// 自動スクロールを待機状態にする.
+    /// </summary>
+    /// <param name="fWait">待機時間（秒）.</param>
+    private void _setAutoScrollWait(float fWait) {
+        this.eAutoScroll        = E_AUTO_SCROLL.WAIT;
+        this.fAutoScrollWait    = fWait;
+        // The roll continues from wherever the bar is now.
+        this.fAutoScrollValue   = this.scrollbar.value;
+    }
+
+    /// <summary>
+    /// 自動スクロール以外でスクロール位置が動いたか.
+    /// </summary>
+    private bool _isScrollMoved() {
+        return Mathf.Abs( this.scrollbar.value - this.fAutoScrollValue ) > AUTO_SCROLL_TOLERANCE;
+    }
+
+    /// <summary>
+    /// 自動スクロール更新.
+    /// </summary>
+    private void _updateAutoScroll() {
+        if( this.autoScrollDuration <= 0.0f ) {
+            return;
+        }
+
+        // A dragged scrollbar does not pass through _scrollDown or _scrollUp, so it is noticed
+        // here by its position. This also applies after the roll has reached the end.
+        if( this._isScrollMoved() ) {
+            this._setAutoScrollWait( this.autoScrollResumeWait );
+            return;
+        }
+
+        switch(this.eAutoScroll) {
+        case E_AUTO_SCROLL.WAIT:
+            this.fAutoScrollWait -= Time.deltaTime;
+            if( this.fAutoScrollWait <= 0.0f ) {
+                this.eAutoScroll = E_AUTO_SCROLL.ROLL;
+            }
+            break;
+        case E_AUTO_SCROLL.ROLL:
+            this._rollDown();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 自動スクロールで下に進める.
+    /// </summary>
+    private void _rollDown() {
+        float fAddValue = Time.deltaTime / this.autoScrollDuration;
+        // Steps from the remembered position, so rounding in the scrollbar does not add up.
+        this.fAutoScrollValue   = Mathf.Clamp01( this.fAutoScrollValue - fAddValue );
+        this.scrollbar.value    = this.fAutoScrollValue;
+
+        if( this.fAutoScrollValue <= 0.0f ) {
+            this.eAutoScroll = E_AUTO_SCROLL.END;
+        }
     }
 
     /// <summary>
